The video skybox always starts over when a clip gets near its end, and nothing that uses it can choose otherwise. An opening or closing scene that should run once and hand over to the next one cannot be built, because the clip rewinds and keeps playing.

Let users of the skybox choose that a clip plays only once. It should then hold its last picture with the sound paused and tell interested code that it has finished. Pressing play afterwards should start the clip again from its start time. Looping must stay the default and behave exactly as it does today.

The restart is hard-wired in `FixedUpdate`. Once the picture passes `videoDuration * frameRate - 10` and `isPauseForReplay` is not set, both players are given `startPlayTime` and `PlayVideo` runs. No condition there expresses a choice, and nothing is raised at that point, so outside code can neither prevent the rewind nor learn that the clip has run through. What is needed is a switch on that branch, a counterpart for the other setting, and a signal.

I make the switch a public bool, `isLoop`, that starts as true, and the signal a public `Action`, `playCompleteEvent`, in the style of the component's existing public callbacks. `RenderingSkybox` adds the component and calls `Setup` and `PlayUrl`; an extra parameter on either would touch those calls for an option most scenes will not use. A field that defaults to looping leaves them compiling and behaving as they do now, and it can be set at any time.

The tempting shortcut is to reuse the existing threshold and only swap what happens after it. I decide against that because `frameRate` is floored. For 60 seconds at 29.97 fps the product is 60 × 29 = 1740, so the branch fires past frame 1730, while the clip has about 1798 frames. A loop that turns round two seconds early is hardly noticed, but a clip meant to run once would lose its ending, and the loss grows with length. The play-once check therefore compares against the player's own `frameCount` and fires past about 1788. The looping threshold stays as it is, since moving it would change what existing scenes show.

I keep a margin of ten frames in the new check too. The picture may skip frames, and waiting for the exact last one risks the player ending by itself before a fixed update sees it, which would leave the status at `Playing` and the event unraised. `IsAtEnd` also requires a non-zero `frameCount`, because an unprepared player should report zero there and a bare subtraction would give a negative limit.

Take 60 seconds at 30 fps with a start time of 0. At frame 1791 the present code compares against 1790, seeks both players to 0 and plays on. With `isLoop` true the new code does the same in the same order; the three assignments merely live in `RewindToStart`. With `isLoop` false and a `frameCount` of 1800, frame 1791 again exceeds 1790, but now `PauseVideo` runs and then `playCompleteEvent` is invoked. The branch also requires `videoStatus` to be `Playing`, so the following updates do not raise the event again while the picture rests there.

Resuming needs care. `CameraEditor` checks `videoStatus` for `Playing` and calls `PauseVideo` or `PlayVideo`, so after the end its button probably leads to `PlayVideo`. Without more work the clip would play a frame or so and be paused again by the next update, with a second event. `PlayVideo` therefore rewinds first when looping is off and the picture is at the end. A seek does not land at once, so the frame can still read 1791 for a few updates. `RewindToStart` sets `isPauseForReplay`, and the new branch respects it just as the loop does, which covers that window.

I prefer asking for the position over remembering an "ended" flag. A flag would have to be cleared whenever someone moves the progress slider, stops, or loads another address, whereas the position answers correctly after any completed seek. The price is that a user who pauses by hand inside the last ten frames and presses play gets a restart, which seems fair. Switching `isLoop` on while a clip rests at its end makes the looping branch fire, so playback starts over by itself; that suits the setting.

A play-mode test should pin four things: by default the clip rewinds and `playCompleteEvent` stays silent; with looping off the status becomes `Pause` and the event arrives exactly once; `PlayVideo` after that starts from `startPlayTime` and the next finish raises the event again; and `PlayVideo` after a pause in the middle continues where it was. A 29.97 fps clip is the useful sample, since it separates the two thresholds.

@@ -6,7 +6,7 @@
  * PlayUrl resolves the address and starts both players. VideoPrepared pauses each player as it
  * becomes ready and, once both are, puts the RenderTexture on the skybox. FixedUpdate pulls the
  * picture back to the audio frame when it runs ahead and rewinds both players to startPlayTime
- * near the end.
+ * near the end; with isLoop off it pauses them at the end instead and raises playCompleteEvent.
  */
 using System;
 using UnityEngine;
@@ -86,10 +86,19 @@
     private float frameRate;
 
     /// <summary>
-    /// Set when FixedUpdate rewinds near the end so the rewind fires once; cleared once playback is
+    /// Set by RewindToStart so the end is handled once per run; cleared once playback is
     /// back within the first second after startPlayTime.
     /// </summary>
     private bool isPauseForReplay;
+
+    /// <summary>
+    /// True rewinds to startPlayTime near the end and plays on; false pauses at the end, and the
+    /// next PlayVideo starts over.
+    /// </summary>
+    public bool isLoop = true;
+
+    //播放結束事件 (isLoop為false時)
+    public Action playCompleteEvent;
 
     //設定Downloader之狀態
     private bool isSetup;
@@ -390,14 +399,18 @@
             }
         }
 
-        // Within 10 frames of videoDuration × frameRate, both players seek to startPlayTime and
-        // play again; 60 s at 30 fps gives 1800, so the rewind fires past frame 1790.
-        if (videoPlayer.frame > 0 && videoPlayer.frame > (videoDuration * frameRate) - 10 && !isPauseForReplay)
-        {
-            isPauseForReplay = true;
-            audioPlayer.time = startPlayTime;
-            videoPlayer.time = startPlayTime;
+        // When looping, within 10 frames of videoDuration × frameRate, both players seek to
+        // startPlayTime and play again; 60 s at 30 fps gives 1800, so it fires past frame 1790.
+        if (isLoop && videoPlayer.frame > 0 && videoPlayer.frame > (videoDuration * frameRate) - 10 && !isPauseForReplay)
+        {
+            RewindToStart();
             PlayVideo();
+        }
+        // Otherwise the last picture is held. The Pause status keeps the event from repeating.
+        else if (!isLoop && videoStatus == VideoStatus.Playing && IsAtEnd() && !isPauseForReplay)
+        {
+            PauseVideo();
+            playCompleteEvent?.Invoke();
         }
 
         // The limit truncates the rate and startPlayTime + 1 to whole numbers; at 30 fps with a
@@ -473,9 +486,31 @@
         return (float)audioPlayer.time / Mathf.RoundToInt(audioPlayer.frameCount / (float)audioPlayer.frameRate);
     }
 
+    //是否已播放至結尾
+    private bool IsAtEnd()
+    {
+        // Counts the player's own frames, since the floored frameRate would end the clip early.
+        return videoPlayer.frameCount > 0 && videoPlayer.frame > 0
+            && videoPlayer.frame > (long)videoPlayer.frameCount - 10;
+    }
+
+    //回到影片開始時間
+    private void RewindToStart()
+    {
+        isPauseForReplay = true;
+        audioPlayer.time = startPlayTime;
+        videoPlayer.time = startPlayTime;
+    }
+
     //播放影片
     public void PlayVideo()
     {
+        // A clip that has finished its single run starts over.
+        if (!isLoop && IsAtEnd())
+        {
+            RewindToStart();
+        }
+
         videoPlayer.Play();
         videoStatus = VideoStatus.Playing;
         audioPlayer.Play();
